A procedure panel can only be read from the charge ticket repository as raw proc items, while ticket screens work with ticket details. Whoever wants a panel's details has to fetch the items, convert them one at a time, and remember a separate step for the vaccine type data, which is easy to forget or get wrong. Please make it possible to get a panel's procedures directly as ticket details, in panel order, choosing whether vaccine type data is included, and to do the same for proc items already in hand. Existing repository implementations and callers must keep working unchanged.

The repository offers the pieces for putting a panel on a charge ticket, but not the whole. GetProceduresForPanel takes an object context and a panel uid and returns a List of IChargeTicketProcItemDto. CreateChargeTicketProcedureDetailFromProcItem takes exactly one such item and gives back one ChargeTicketDetailDto. AddProcedureTypeOfVaccines works on a sequence. Nothing ties the three together, so each caller that wants details for a panel has to do it alone.

The weak spot is the vaccine step. AddProcedureTypeOfVaccines returns void, so whatever it finds can only reach the caller through the objects in the sequence it is given. If a caller writes a deferred Select over the panel items and passes that query in, the details are built while the repository enumerates, and built afresh when the caller enumerates later. The second set never had the vaccine data. Nothing fails; the data is simply absent, which is hard to spot.

Forgetting the step is just as quiet. The conversion takes only the item and no ObjectContext, so it probably does no lookup of its own, and whether it copies vaccine data from an item that already has it is something the signature does not tell me. I therefore want the choice to be an explicit argument at the call, so that a reader sees at once whether a caller asked for vaccine types.

The obvious place for a panel-to-details operation is a new member on IChargeTicketRepository. I reject that, because every class implementing the interface, test fakes included, would stop compiling until it gained the member. A default body on the interface member would avoid this, but it needs a language version and runtime that support it, and I have no evidence that this project has them. The operation also needs no data access beyond what the interface already exposes, so it has no reason to be implemented per repository.

Extension methods on the interface fit better. They are called on a repository just like a member, they work in any C# version this code could be using, and they leave the contract for implementers as it is. I put them in a static class directly after the interface, in the same namespace, so code that already imports that namespace finds them without a further import.

There are two methods, because there are two starting points. CreateChargeTicketProcedureDetailsFromProcItems takes proc items that the caller already holds, and GetProcedureDetailsForPanel starts from a panel uid, reads the items and hands them to the first. Keeping the conversion and the vaccine step in one method means the panel route cannot drift away from the other. Both return IList of ChargeTicketDetailDto.

The order inside the conversion matters. I convert first and finish with ToList, and only then call AddProcedureTypeOfVaccines on that list, which is the same list I return. The objects the repository fills are thus the objects the caller receives. Adding the vaccine data to the proc items before converting would also be possible, but it would rely on the conversion carrying that data across, and it would alter items that belong to the caller.

Take a panel with three items, A, B and C. Today GetProceduresForPanel gives a list of those three proc items, and the caller makes three conversion calls and then a vaccine call, four steps after the read. With the new method, passing true for includeVaccineTypes gives a list of three details in the order A, B, C, after one vaccine call that covers all three. Passing false gives the same three details and makes no vaccine call at all.

An empty panel is the other case worth settling. With zero items the conversion gives an empty list, and I skip the vaccine call when the count is zero, since there is nothing to fill and the call probably costs a query. The caller gets an empty list whichever value the option has. I do not treat a null item list specially: Select would throw an ArgumentNullException for it. Whether any implementation returns null for an unknown panel still has to be checked, but such a result would already trouble a caller that loops over it.

I do not remove duplicates. If a panel holds the same procedure twice, the result has it twice, exactly as the proc items do. Collapsing them would be a decision about what a panel means, and it would make the detail count differ from the item count for no reason the caller could see. A caller that wants distinct procedures can still filter the result.

Overload choice deserves a look, because AddProcedureTypeOfVaccines accepts either details or proc items. I pass a List of ChargeTicketDetailDto, so the details overload applies. Even if ChargeTicketDetailDto happened to implement IChargeTicketProcItemDto, the compiler would prefer the sequence of the more specific type, so the call is not ambiguous. The list is declared through var from a Select with a plain lambda, which keeps the inferred element type clear.

The comments need to follow. The header describes how the operations fit together, so it should say that a panel yields proc items and that the extension methods turn them into details. The interface gets a short summary stating that operations composed from its members live in that class. The notes on the single-item conversion and on the panel read point to the new methods, and the vaccine note warns against handing over a deferred query, since that trap remains for anyone calling it directly. The only new import is System.Linq.

Tests can use a fake repository that records its calls. For a three-item panel with the option on, they should pin down that three details come back in panel order, that the vaccine overload for details is called once, and that the objects it received are the very ones returned. With the option off, and for an empty panel, the vaccine overload must not be called. A last case should pass a lazily produced sequence of proc items and check that it is enumerated only once, because enumerating twice would repeat whatever work lies behind it.

@@ -3,12 +3,15 @@
  * ChargeTicketInfo from a user, a visit, a ticket type and a token type, and the category and
  * procedure queries take that info as input, so it is obtained first. A ChargeTicketCategoryDetail
  * then selects the RelChargeTicketSO or RelChargeTicketSP rows. Vaccine type data can be handled
- * for either detail DTOs or proc items. A provider's MFU/MRU list is updated per find control id.
+ * for either detail DTOs or proc items. A panel gives proc items, and the extension methods after
+ * the interface turn those into detail DTOs, with or without the vaccine type data. A provider's
+ * MFU/MRU list is updated per find control id.
  */
 namespace FrameworkBO.Server.Interfaces.ChargeTicket
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using AppService.Core.Models.Security;
     using AppService.Core.Models.ChargeTicket;
     using AppService.Core.Models.FND.History;
@@ -17,6 +20,11 @@
     using cyviRix.Prm.BusinessObject;
     using Neo.Core;
 
+    /// <summary>
+    /// The data operations behind a visit's charge tickets. Operations that only combine these
+    /// members are in <see cref="ChargeTicketRepositoryExtensions"/>, so that implementations do
+    /// not have to repeat them.
+    /// </summary>
     public interface IChargeTicketRepository
     {
         /// <summary>
@@ -64,7 +72,9 @@
 
         /// <summary>
         /// This overload takes ChargeTicketDetailDto items, and the next one takes
-        /// IChargeTicketProcItemDto items instead.
+        /// IChargeTicketProcItemDto items instead. Nothing is returned, so the data can only reach
+        /// the caller through the items passed in: pass a built collection and not a deferred
+        /// query, which would create new items each time it is enumerated.
         /// </summary>
         void AddProcedureTypeOfVaccines(ObjectContext objectContext, IEnumerable<ChargeTicketDetailDto> procedureDetails);
 
@@ -104,12 +114,15 @@
 
         /// <summary>
         /// Creates a <see cref="ChargeTicketDetailDto"/> object from an IChargeTicketProcItemDto.
+        /// For several items, with the option of vaccine type data, use
+        /// <see cref="ChargeTicketRepositoryExtensions.CreateChargeTicketProcedureDetailsFromProcItems"/>.
         /// </summary>
         /// <param name="item">The IChargeTicketProcItemDto to create the ChargeTicketDetailDto from.</param>
         ChargeTicketDetailDto CreateChargeTicketProcedureDetailFromProcItem(IChargeTicketProcItemDto item);
 
         /// <summary>
-        /// Gets the procedures for a panel.
+        /// Gets the procedures for a panel as proc items. To get them as ticket details, use
+        /// <see cref="ChargeTicketRepositoryExtensions.GetProcedureDetailsForPanel"/>.
         /// </summary>
         List<IChargeTicketProcItemDto> GetProceduresForPanel(ObjectContext objectContext, Guid procedurePanelUid);
 
@@ -123,4 +136,58 @@
         /// </summary>
         IEntityObjectList<RelChargeTicketSO> GetRelChargeTicketSORows(ObjectContext objectContext, ChargeTicketCategoryDetail category);
     }
+
+    /// <summary>
+    /// Charge ticket operations that are built only from the members of
+    /// <see cref="IChargeTicketRepository"/>.
+    /// </summary>
+    public static class ChargeTicketRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the procedures for a panel as ticket details, in the order of the panel.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="objectContext">The object context to read with.</param>
+        /// <param name="procedurePanelUid">The uid of the panel.</param>
+        /// <param name="includeVaccineTypes">Whether to add the vaccine type data to the details.</param>
+        public static IList<ChargeTicketDetailDto> GetProcedureDetailsForPanel(
+            this IChargeTicketRepository repository,
+            ObjectContext objectContext,
+            Guid procedurePanelUid,
+            bool includeVaccineTypes)
+        {
+            var procItems = repository.GetProceduresForPanel(objectContext, procedurePanelUid);
+
+            return repository.CreateChargeTicketProcedureDetailsFromProcItems(
+                objectContext,
+                procItems,
+                includeVaccineTypes);
+        }
+
+        /// <summary>
+        /// Creates one ticket detail for each proc item, in the order of the items.
+        /// </summary>
+        /// <param name="repository">The repository that creates the details.</param>
+        /// <param name="objectContext">The object context used to look up the vaccine type data.</param>
+        /// <param name="procItems">The proc items to create the details from.</param>
+        /// <param name="includeVaccineTypes">Whether to add the vaccine type data to the details.</param>
+        public static IList<ChargeTicketDetailDto> CreateChargeTicketProcedureDetailsFromProcItems(
+            this IChargeTicketRepository repository,
+            ObjectContext objectContext,
+            IEnumerable<IChargeTicketProcItemDto> procItems,
+            bool includeVaccineTypes)
+        {
+            // Built as a list first, so that the vaccine data goes to the same objects that are returned.
+            var details = procItems
+                .Select(item => repository.CreateChargeTicketProcedureDetailFromProcItem(item))
+                .ToList();
+
+            if (includeVaccineTypes && details.Count > 0)
+            {
+                repository.AddProcedureTypeOfVaccines(objectContext, details);
+            }
+
+            return details;
+        }
+    }
 }
